The active buff list on the battle character panel misleads in two ways. When a character holds the same buff skill in several slots, the list shows it once with no hint of how many, and it does not react when one of those slots is freed or filled. When the battle character is set to null so that a soldier ID is used instead, the previous character's buffs stay on screen. Show the slot count after the name, as in " x2", for skills held more than once, keep it current, and empty the list when there is no battle character. Single-slot lines stay as they are.

The buff list is driven by two methods. SetBuffInfo decides whether the text on screen is stale, and PrintActiveBuff writes it. Both walk the same 30 entries of m_BattleSkillBufData, look each one up through GetBattleSkillBase and skip whatever comes back null. Both also reduce the result to a set of skill uniques, and that reduction is where the information goes missing.

In PrintActiveBuff the reduction is the assignment into m_dicActiveBuff, keyed by m_nSkillUnique. A second slot with the same unique overwrites the first entry with its text key, and the comment there says outright that such slots are listed once. Listing once is reasonable, since repeating a name would only lengthen the label. What is missing is any sign that there is more than one slot behind the line.

In SetBuffInfo the same loss affects the staleness check. It gathers the current uniques in a HashSet, reprints as soon as it meets one that the dictionary lacks, and otherwise compares the sizes of the two collections. A change in how many slots hold an already listed skill passes both tests. So adding a count to the printed text alone would not be enough: the number would be right at the moment of printing and could then go wrong silently.

Slots holding skills 5, 5 and 7 show it. Call their texts A and B. The present lines print "1 : A" and "2 : B". If one of the two slots with skill 5 is freed, the HashSet is still {5, 7}, every member is in the dictionary, 2 equals 2, and nothing is reprinted. With slot counts kept, the first print reads "1 : A x2" and "2 : B". After the slot is freed the current counts are 1 and 1 against printed counts of 2 and 1, so the check sees a difference and the list becomes "1 : A" and "2 : B".

The second problem sits in the guard at the top of SetBuffInfo. With m_SelectBattleChar null it simply returns. The file's opening comment says that setting the battle char to null is exactly how a caller moves to the soldier ID path, so this is a normal state of the panel and not a broken one. The scroll label keeps whatever was last printed, and the reader sees one character's buffs in a panel that is now about somebody else.

Suppose a character with sol ID 40 has one buff and its list reads "1 : A". The caller then passes null. Today the guard returns on each frame and "1 : A" stays for as long as the battle char is null. With the new guard, the first frame finds Data holding 40, writes an empty string, forgets the printed counts and sets Data to null. Later frames find Data null and do nothing, so the label is not rewritten every frame.

For the counting I want a single walk over the slots. CollectBuffSlot refills m_dicActiveBuff with the text keys and m_dicCurrentSlot with the number of slots per unique. IsBuffSlotChanged compares that against m_dicPrintedSlot, and PrintActiveBuff formats what has already been collected and records it as printed. Check and print then work from the same data, and there is only one loop to keep right instead of two that must agree.

This shifts the role of m_dicActiveBuff. Today it describes the last printed list and is the thing the check compares against. Afterwards it describes the current frame, and m_dicPrintedSlot takes over the memory of what is on screen. Its summary comment has to say so, otherwise the next reader will take it for the printed state.

I considered leaving the two loops alone and adding a total of occupied slots to the comparison. That is smaller, but it misses a swap: slots 5, 5, 7 turning into 5, 7, 7 have the same set and the same total of three, while the right text goes from "A x2" and "B" to "A" and "B x2". Comparing per skill catches it, because skill 5 goes from 2 to 1. Another option is to build the whole text each frame and compare strings, but that asks NrTextMgr for every name on every frame, which the present check avoids.

The comparison itself can stay short. If the two dictionaries differ in size, something was gained or lost. If the sizes match, every current unique must be present in the printed dictionary with an equal count. With equal sizes and every current key found, no printed key can be left over, so walking in one direction is sufficient. Slots that merely change places do not cause a reprint, which matches how the present check treats them.

The sol ID logic needs care because the new emptying step puts Data back to null. SetBuffInfo reads a null Data as a last sol ID of 0, so a character whose sol ID is 0 takes the compare path after an emptying as well as before the first print. That is only safe if the printed counts are emptied along with the label. They are, so a character with sol ID 0 and any buff differs from the empty record and gets printed, and one without buffs matches a label that is already blank. The comment about a null Data needs widening to cover this second case.

Some output must not move. A skill in one slot keeps its exact line, so the suffix appears only when the count is above one. Skills whose text key is null still get no line and no number, and the numbering stays contiguous. Such a skill is still counted, so a change in its slots can trigger a reprint of identical text, which is harmless. The public setters keep their signatures, and callers have nothing to adapt.

On cost, the present compare path creates a new HashSet each time it runs. The two count dictionaries live as long as the form and are cleared and refilled, so the per-frame set goes away. The slot walk now always covers all 30 entries and also runs once when the character changes, where the loop in PrintActiveBuff runs today. That is a small fixed amount of work.

A test should pin down four things through the label text: slots 5, 5, 7 give "x2" on the first line and nothing extra on the second; freeing one of the doubled slots drops the suffix on the next update; going from 5, 5, 7 to 5, 7, 7 moves it; and setting the battle char to null empties the label, after which selecting the same character again prints its list afresh. The last case matters because the sol ID is unchanged from the earlier print, and only the null Data and the emptied counts make the list come back. It probably needs a stand-in for the skill manager and the text manager, since both are reached through singletons.

@@ -3,8 +3,10 @@
  * active, rewrites one soldier's stats into a label every frame and keeps a scroll label listing
  * that character's active buff skills. Callers choose the subject with SetSelectBattleChar or
  * SetSelectSol. The battle char starts as a new object, so the soldier ID path is used only once
- * the battle char is set to null. The buff text is rebuilt only when the character or its set of
- * buff skills changes. The scroll label's Data holds the sol ID of the last printed list.
+ * the battle char is set to null; the buff list is emptied then. A skill held in several slots is
+ * listed once with its slot count. The buff text is rebuilt only when the character, its set of buff
+ * skills or one of those counts changes. The scroll label's Data holds the sol ID of the last
+ * printed list, or null while no list is printed.
  */
 using System;
 using UnityEngine;
@@ -19,10 +21,20 @@
 	NkBattleChar m_SelectBattleChar = new NkBattleChar();
 
 	/// <summary>
-	/// Maps each skill unique to its text key for the last printed buff list; SetBuffInfo compares
-	/// the current slots against it to decide whether to rebuild.
+	/// Maps each skill unique found in the slots by the last CollectBuffSlot to its text key.
 	/// </summary>
 	System.Collections.Generic.Dictionary<int, string> m_dicActiveBuff = new System.Collections.Generic.Dictionary<int, string> { };
+
+	/// <summary>
+	/// Maps the same skill uniques to the number of slots holding each of them.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int, int> m_dicCurrentSlot = new System.Collections.Generic.Dictionary<int, int> { };
+
+	/// <summary>
+	/// The slot counts behind the last printed buff list; IsBuffSlotChanged compares the current
+	/// counts against it to decide whether to rebuild.
+	/// </summary>
+	System.Collections.Generic.Dictionary<int, int> m_dicPrintedSlot = new System.Collections.Generic.Dictionary<int, int> { };
 
 	public DLG_BattleCharInfo()
 	{ }
@@ -118,53 +130,35 @@
 	void SetBuffInfo()
 	{
 		if(m_SelectBattleChar == null)
+		{
+			// The list belongs to the earlier battle char, so it must not stay visible.
+			ClearActiveBuff();
 			return;
+		}
 
 		Int64 nLastDataSolID = 0;
-		// Data is null before the first print, so nLastDataSolID stays 0; a char whose sol ID is 0
-		// would then take the compare path rather than a full rebuild.
+		// Data is null before the first print and after the list is emptied, so nLastDataSolID
+		// stays 0; a char whose sol ID is 0 would then take the compare path rather than a full
+		// rebuild.
 		if(m_slActiveBuff.Data != null)
 			nLastDataSolID = (Int64)m_slActiveBuff.Data;
 
-		BATTLESKILL_BASE pkBaseSkill = null;
-		// For the same char, the list is rebuilt only when a slot holds a skill not yet listed,
-		// or a listed skill is no longer held.
-		if(m_SelectBattleChar.GetSolID() == nLastDataSolID )
-		{
-			System.Collections.Generic.HashSet<int> setCurrent = new System.Collections.Generic.HashSet<int>();
-			// Example: slots hold skills 5, 5 and 7 and the dictionary holds {5, 7}, so setCurrent
-			// is {5, 7}, the counts match and nothing is rebuilt; if 7 leaves the slots, 1 differs
-			// from 2 and the list is reprinted.
-			for(int i=0; i < 30; ++i)
-			{
-				pkBaseSkill = NrTSingleton<BattleSkill_Manager>.Instance.GetBattleSkillBase(m_SelectBattleChar.m_BattleSkillBufData[i].BSkillBufSkillUnique);
-				if(pkBaseSkill == null)
-					continue;
-
-				setCurrent.Add(pkBaseSkill.m_nSkillUnique);
-				if(m_dicActiveBuff.ContainsKey(pkBaseSkill.m_nSkillUnique) == false)
-				{
-					PrintActiveBuff(m_SelectBattleChar.GetSolID() );
-					return;
-				}
-			}
-			if(setCurrent.Count != m_dicActiveBuff.Count)
-				PrintActiveBuff(m_SelectBattleChar.GetSolID() );
-		}
-		else
-		{
+		CollectBuffSlot();
+
+		// For the same char, the list is rebuilt only when a skill is gained or lost, or when the
+		// number of slots holding it changes.
+		if(m_SelectBattleChar.GetSolID() != nLastDataSolID || IsBuffSlotChanged())
 			PrintActiveBuff(m_SelectBattleChar.GetSolID() );
-		}
-	}
-
-	void PrintActiveBuff(Int64 _i64SolID)
-	{
-		// Reset
-		int nCount = 0;
-		string strInfo = string.Empty;			
+	}
+
+	/// <summary>
+	/// Reads the selected char's buff slots into m_dicActiveBuff and m_dicCurrentSlot.
+	/// </summary>
+	void CollectBuffSlot()
+	{
 		m_dicActiveBuff.Clear();
-
-		// Active Skill
+		m_dicCurrentSlot.Clear();
+
 		BATTLESKILL_BASE pkBaseSkill = null;
 		for(int i = 0; i < 30; ++i )
 		{
@@ -173,23 +167,78 @@
 			if(pkBaseSkill == null)
 				continue;
 
-			// Two slots holding the same skill unique are listed once.
+			// nSlot is 0 for a skill not met in an earlier slot.
+			int nSlot = 0;
+			m_dicCurrentSlot.TryGetValue(pkBaseSkill.m_nSkillUnique, out nSlot);
+			m_dicCurrentSlot[pkBaseSkill.m_nSkillUnique] = nSlot + 1;
 			m_dicActiveBuff[pkBaseSkill.m_nSkillUnique] = pkBaseSkill.m_strTextKey;
 		}
+	}
+
+	/// <summary>
+	/// Example: slots 5, 5 and 7 were printed as {5:2, 7:1}; if one 5 leaves the slots, the sizes
+	/// still match but 1 differs from 2, so the list counts as changed.
+	/// </summary>
+	bool IsBuffSlotChanged()
+	{
+		if(m_dicCurrentSlot.Count != m_dicPrintedSlot.Count)
+			return true;
+
+		foreach(System.Collections.Generic.KeyValuePair<int, int> kvSlot in m_dicCurrentSlot)
+		{
+			int nPrinted = 0;
+			if(m_dicPrintedSlot.TryGetValue(kvSlot.Key, out nPrinted) == false || nPrinted != kvSlot.Value)
+				return true;
+		}
+
+		return false;
+	}
+
+	void PrintActiveBuff(Int64 _i64SolID)
+	{
+		// Reset
+		int nCount = 0;
+		string strInfo = string.Empty;			
+		m_dicPrintedSlot.Clear();
+
+		// Remember the printed counts
+		foreach(System.Collections.Generic.KeyValuePair<int, int> kvSlot in m_dicCurrentSlot)
+			m_dicPrintedSlot[kvSlot.Key] = kvSlot.Value;
 			
 		// Set ActiveBuff
-		foreach(string strTextKey in m_dicActiveBuff.Values)
+		foreach(System.Collections.Generic.KeyValuePair<int, string> kvBuff in m_dicActiveBuff)
 		{
 			// Only non-null keys get a number, so the numbering stays contiguous.
-			if(strTextKey == null)
+			if(kvBuff.Value == null)
 				continue;
 
-			strInfo += ( ++nCount ) + " : " + NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(strTextKey) + "\n";
+			strInfo += ( ++nCount ) + " : " + NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface(kvBuff.Value);
+
+			// Slots holding the same skill unique share one line; the count shows from two slots on.
+			int nSlot = m_dicCurrentSlot[kvBuff.Key];
+			if(nSlot > 1)
+				strInfo += " x" + nSlot;
+
+			strInfo += "\n";
 		}
 
 		m_slActiveBuff.SetScrollLabel(strInfo);
 		// The stored sol ID is what SetBuffInfo reads on the next frame to detect a change of
 		// character.
 		m_slActiveBuff.Data = _i64SolID;
+	}
+
+	/// <summary>
+	/// Empties the list once; while Data is null nothing is printed, so later frames do no work.
+	/// </summary>
+	void ClearActiveBuff()
+	{
+		if(m_slActiveBuff.Data == null)
+			return;
+
+		// The printed counts go with the text, so that a char whose sol ID is 0 is printed again.
+		m_dicPrintedSlot.Clear();
+		m_slActiveBuff.SetScrollLabel(string.Empty);
+		m_slActiveBuff.Data = null;
 	}		
 }
